A field whose crops were all ripe at the last scan waits up to a minute before it is looked at again, even when a farmer or player picks every crop a few seconds later. A field where the scan itself finds a picked crop is looked at again within 15 seconds. Crops picked between scans should count the same way, so that regrown ones are offered as work without the long gap. Crops that are gone after picking should not cause extra scans, and a scan already due sooner must not be delayed.

The index works on a timer. A scan starts with `soonest` at `LatestRescan`, which is 60 seconds, and lowers it for whatever it finds worth returning to. A crop that is picked or cannot be picked yet lowers it to `LatestRescanWithBushes`, 15 seconds. The result is clamped between 5 and 60 and becomes `NextScanAt`. The intent is clear: a field with crops that will be ready again deserves a look every 15 seconds, not every 60.

The flaw is that this rule is applied only at the moment of the scan. A crop that is ripe then goes into `Ripe` and has no effect on the wait. When it is picked afterwards, the read drops it through `RemoveAll`, or `Picked` removes it, and neither touches `NextScanAt`. The field now holds exactly the kind of crop the 15 second cap is meant for, yet it keeps the wait it was given when everything was ripe.

Take a field with three ripe bushes and no plants, scanned at time 100. Nothing lowers `soonest`, so the next scan is set for 160. The bushes are all picked by 110. Today the field still waits until 160, and a bush that is ready again at 130 goes unnoticed for 30 seconds. With the rule applied on reads, a read at 111 sees the picked bushes and brings the scan forward to 126. That scan finds them picked and sets 141, so the same bush is found at 141.

The natural place to notice the change is the read, because `RipeIn` already checks every indexed crop there. The check has to run before `RemoveAll`, since afterwards the evidence is gone. I use the same two conditions the scan uses, `GetPicked` and `CanBePicked`, and put them in one small helper shared by the scan, the removal and the new check. If the three answered differently, a crop could be dropped as unpickable without being counted as one to wait for.

`Picked` needs separate care. The farmer code hands it the crop it has just harvested, and it takes that crop out of `Ripe`, so the next read never meets it. Looking only at `Ripe` would therefore cover crops taken by a player and miss those taken by the farmer, which is probably the commoner case.

The simplest answer would be to shorten the wait inside `Picked` itself. I don't want that, because at that moment the outcome may not be settled. Some crops probably stay standing to grow back while others disappear, and the object may outlive the call briefly in either case. Shortening the wait for every pick would make a field of single-harvest crops rescan repeatedly for things that are already gone. So `Picked` moves the crop to a second list on the entry, and the next read decides.

That decision has three outcomes. A crop that is destroyed or inactive is forgotten, which matches the scan, where such crops never reach the branch that shortens the wait. A crop that is standing but cannot be picked shortens the wait and is forgotten, because the coming scan will look at it afresh. A crop that still looks ready stays on the list, since the pick has probably not taken effect on it yet, and it is asked about again on the next read. A single-harvest crop caught picked but not yet destroyed may cost one early scan, which I accept.

The new list can't grow without limit. A crop enters it only if it was actually removed from `Ripe`, and every scan empties it, because the scan judges every crop in the field again anyway. If a scan runs while a pick is still in flight, the crop simply goes back into `Ripe` as it does now, and the next read sees it once it is picked. It is then caught by the check on `Ripe` instead.

The wait must only ever get shorter. Say a scan at 100 sees a plant that ripens in 2 seconds: the clamp raises that to 5 and the next scan is due at 105. A bush picked at 103 would suggest 118, but taking the minimum keeps 105. The same minimum means a run of picks does not keep pushing the scan back: the first one noticed fixes the latest time, and later ones cannot extend it.

I considered forcing an immediate scan whenever something is picked. A scan walks all the cached pickables and then runs a physics query over the field, so doing that per crop would be wasteful during a harvest, and it would find nothing new just after a pick. Another option is to lower `LatestRescan` itself, but that makes empty and untouched fields pay for a problem they don't have. Reusing the existing cap keeps the cost at the level already accepted for fields with picked crops.

For callers, `RipeIn` still returns the entry's own list, filtered by the same conditions and in the same order. I keep `RemoveAll` for the filtering so the list is altered only when something really drops out, exactly as before. What differs is that a regrown crop can appear sooner, and that a field with picked crops left standing scans more often than it did right after a fully ripe scan.

A test should pin the schedule with a controlled clock. A field scanned with only ripe bushes, then picked, should have its next scan at most 15 seconds after the read that notices it, both when the pick comes through `Picked` and when a crop simply turns picked. A field whose picked crops are destroyed before the next read should keep its 60 seconds. A scan due in 5 seconds should not move, and a crop reported as picked that still looks ready should be settled on a later read.

@@ -14,7 +14,8 @@
         private const float SoonestRescan = 5f;
         private const float LatestRescan = 60f;
 
-        // Rescan cap while the field holds crops that are picked or not yet pickable.
+        // Rescan cap while the field holds crops that are picked or not yet pickable, whether the
+        // scan found them that way or they became so after it.
         private const float LatestRescanWithBushes = 15f;
         private static readonly Dictionary<int, Entry> ByField = new Dictionary<int, Entry>();
 
@@ -38,6 +39,12 @@
             internal float ScannedRadius;
             internal CropKind ScannedCrop;
             internal readonly List<Pickable> Ripe = new List<Pickable>();
+
+            /// <summary>
+            /// Crops reported picked since the last scan whose outcome is still open: a pick can
+            /// leave the crop standing to grow back or remove it for good.
+            /// </summary>
+            internal readonly List<Pickable> Taken = new List<Pickable>();
         }
 
         /// <summary>
@@ -70,10 +77,18 @@
                 Scan(field, entry);
             }
 
+            // A crop picked since the scan shortens the wait just as if the scan had found it
+            // picked. This must look before the removal below drops such crops, and it only ever
+            // brings the next scan forward.
+            if (AwaitsCrop(entry))
+            {
+                entry.NextScanAt = Mathf.Min(entry.NextScanAt, Time.time + LatestRescanWithBushes);
+            }
+
             // Entries age between scans; re-verify what is handed out so a crop the player took
             // after the scan is not promised as work.
             entry.Ripe.RemoveAll(ripe =>
-                ripe == null || !ripe.gameObject.activeInHierarchy || ripe.GetPicked() || !ripe.CanBePicked());
+                ripe == null || !ripe.gameObject.activeInHierarchy || !IsReadyToPick(ripe));
             // This is the entry's own list: the next scan of this field clears and refills it, so
             // callers must not hold it across calls.
             return entry.Ripe;
@@ -83,7 +98,12 @@
         {
             if (field != null && ByField.TryGetValue(field.GetInstanceID(), out Entry entry))
             {
-                entry.Ripe.Remove(pickable);
+                // Whether the crop stays to grow back may not be settled yet, so the next read
+                // decides if it is worth an earlier scan.
+                if (entry.Ripe.Remove(pickable))
+                {
+                    entry.Taken.Add(pickable);
+                }
             }
         }
 
@@ -93,6 +113,8 @@
             entry.ScannedAt = field.Position;
             entry.ScannedRadius = field.Radius;
             entry.ScannedCrop = field.Crop;
+            // The scan judges every crop in the field afresh, reported picks included.
+            entry.Taken.Clear();
             Seen.Clear();
 
             // Seconds until anything in the field next becomes worth visiting.
@@ -113,13 +135,14 @@
 
                     // The shared cache may be slightly stale, so a crop a player has since taken
                     // can still be here with GetPicked() true.
-                    if (!pickable.GetPicked() && pickable.CanBePicked())
+                    if (IsReadyToPick(pickable))
                     {
                         entry.Ripe.Add(pickable);
                     }
                     else
                     {
                         // Picked or not yet pickable: this field will have work again, so look again sooner.
+                        // RipeIn applies the same cap to crops that turn this way between scans.
                         soonest = Mathf.Min(soonest, LatestRescanWithBushes);
                     }
                 }
@@ -162,6 +185,50 @@
         }
 
         /// <summary>
+        /// Whether a crop that was ripe at the last scan now stands in the field unpickable, so
+        /// that it may be ready again later. Settles the reported picks along the way.
+        /// </summary>
+        private static bool AwaitsCrop(Entry entry)
+        {
+            bool awaits = false;
+            foreach (Pickable ripe in entry.Ripe)
+            {
+                awaits |= StandsUnpickable(ripe);
+            }
+
+            for (int i = entry.Taken.Count - 1; i >= 0; i--)
+            {
+                Pickable taken = entry.Taken[i];
+                if (StandsUnpickable(taken))
+                {
+                    awaits = true;
+                }
+                else if (taken != null && taken.gameObject.activeInHierarchy)
+                {
+                    // The pick does not show on the crop yet; ask again on the next read.
+                    continue;
+                }
+
+                entry.Taken.RemoveAt(i);
+            }
+
+            return awaits;
+        }
+
+        /// <summary>
+        /// False for a crop that is gone, since there is nothing left to wait for.
+        /// </summary>
+        private static bool StandsUnpickable(Pickable pickable)
+        {
+            return pickable != null && pickable.gameObject.activeInHierarchy && !IsReadyToPick(pickable);
+        }
+
+        private static bool IsReadyToPick(Pickable pickable)
+        {
+            return !pickable.GetPicked() && pickable.CanBePicked();
+        }
+
+        /// <summary>
         /// Seconds until this plant has finished growing (0 when it already has), or -1 when
         /// growth has stalled.
         /// </summary>
